When the background is switched off and then on again in the advert pack panel, the pack's background index always becomes 0, even if the pack had another index before. Switching it back on should bring back the index that was in use for the current pack.

The background combo has two items. `setBkgndEnable` maps item 0 to -1 and every other item to 0. The comment there admits that a stored index above 0 is not kept. Take a pack loaded through `SetAdvert` with `Background` = 2. The combo shows item 1. If the user picks item 0, `BackgroundIndex` becomes -1. If the user then picks item 1 again, `BackgroundIndex` becomes 0, not 2. Each change raises `BackgroundChanged`, and the hosting control writes that value into the pack through `setBkgndEnable(BackgroundIndex)`. So simply toggling the background off and on silently changes the stored value.

My fix is to remember the last non-negative index in a private field. I record it at the moment the user switches the background off, while `_idxBkgnd` still holds the real value. I restore it when the user switches back on. I do not record it inside the `BackgroundIndex` setter, because that setter returns early when the value is unchanged, so a reset done before it would be missed. Recording at switch-off time also covers an index assigned straight to the property.

The remembered value belongs to one pack. `SetAdvert` clears it to 0 just before it assigns `BackgroundIndex`; otherwise a pack loaded later with -1 could inherit the previous pack's index. In the switch-on branch I also keep `_idxBkgnd` when it is already non-negative. This matters when the property setter itself moves the combo outside the lock. Today, assigning 3 while item 0 is showing re-enters the handler, which overwrites 3 with 0. With the change, the 3 stays. Negative values such as the `int.MinValue` reset are not recorded, so a reset followed by re-enabling still gives 0, as it does now.

Examples. For a pack with 2, the sequence off then on gives -1 then 0 today, and -1 then 2 afterwards. For a pack with -1, turning the background on gives 0 in both versions. A test should pin down three things: the off/on round trip for an index above 0, that the index is not carried over to the next `SetAdvert`, and that a direct assignment of a positive index keeps its value.

@@ -190,6 +190,8 @@
                         break;
                 }
                 this.WaitTime = advertPack.EffectWait;
+                // A remembered background index belongs to the previous pack, so it is cleared.
+                this._lastBkgndIndex = 0;
                 this.BackgroundIndex = advertPack.Background;
             }
             finally
@@ -224,13 +226,26 @@
             WaitTime = tbWaitTime.Value * 1000;
         }
         /// <summary>
+        /// Last enabled background index, restored when the background is enabled again.
+        /// </summary>
+        private int _lastBkgndIndex;
+        /// <summary>
         /// 设置背景启用状态
         /// </summary>
         private void setBkgndEnable()
         {
             if (this._isLock) return;
-            // Item 0 stores -1 and any other item stores 0, so a stored index above 0 is not kept.
-            BackgroundIndex = cmbBkgndType.SelectedIndex == 0 ? -1 : 0;
+            // Item 0 stores -1. Any other item keeps a non-negative index, or restores the one in
+            // use before the background was switched off, or 0 if there was none.
+            if (cmbBkgndType.SelectedIndex == 0)
+            {
+                if (_idxBkgnd >= 0) _lastBkgndIndex = _idxBkgnd;
+                BackgroundIndex = -1;
+            }
+            else
+            {
+                BackgroundIndex = _idxBkgnd >= 0 ? _idxBkgnd : _lastBkgndIndex;
+            }
         }
 
         #endregion
